After login the main window always takes its full default size and is centred, even when the monitor's usable area is smaller. On a short laptop screen the title bar and bottom edge then fall outside the visible area. The logged-in window should open no larger than the work area of its monitor, without dropping below its minimum logged-in size. Larger screens should see no difference.

When IsLoginOK changes, the handler assigns DefaultLoggedInWidth and DefaultLoggedInHeight straight to Width and Height, sets the logged-in minimums, and calls the parameterless MoveToCenter, which passes the same two defaults on. Nothing in that sequence limits the size to the room the monitor has. Centring something taller than the space available pushes it out equally at both ends, so the top edge, with the title bar the user needs to drag the window, goes off first.

Take a default height of 768, a minimum of 700, a scale of 1.0 and a work area 728 pixels high starting at 0. Today Height becomes 768 and centring should put the top at -20. With the size limited to the work area, Height becomes 728 and the top lands at 0. With a work area of 1040, the smaller of 768 and 1040 is still 768, so size and position are what they are now.

I want one place that works out the logged-in size, and the handler to use that result both for the window's dimensions and for the centring. Limiting only inside the centring step would not do: the position would be computed for a size the window does not have. Shrinking the static defaults themselves is also wrong, because they are public and describe the preferred size, not what one monitor happens to allow. The parameterless MoveToCenter only forwards those defaults, and the handler is probably its sole caller since it is private, so the size calculation can take its place and the handler can call the two-argument version directly.

Units need care. The work area comes in device pixels, while Width and Height are in WPF units, so each work area dimension has to be divided by the matching scale factor before comparing. At a factor of 1.25, a 728-pixel work area is 582.4 units; a stored default height of 614.4 is then reduced to 582.4. The monitor should be the one nearest the window, not the primary one, so that a window on a second screen is measured against that screen. The two axes are limited independently, because a wide but short screen should cost height only.

The minimum size wins over the work area. MinWidth and MinHeight are applied right after the size, so returning anything smaller would make the centring use a figure WPF then overrides. With a minimum height of 700 and a work area of 680, the window still overflows, but by 20 pixels instead of 88. A test should pin down three cases at a scale of 1.0 and one above it: work area larger than the default, work area between minimum and default, and work area below the minimum, checking in each that the centring receives the same size as the window.

@@ -352,11 +352,12 @@
             // resize and centring happen.
             loginOkWatcher = _mainWindowViewModel.WatchProperty(nameof(_mainWindowViewModel.IsLoginOK), (sender2, e2) =>
             {
-                Width = DefaultLoggedInWidth;
-                Height = DefaultLoggedInHeight;
+                Size loggedInSize = GetLoggedInSize();
+                Width = loggedInSize.Width;
+                Height = loggedInSize.Height;
                 MinWidth = LoggedInMinWidth;
                 MinHeight = LoggedInMinHeight;
-                MoveToCenter();
+                MoveToCenter(loggedInSize.Width, loggedInSize.Height);
                 var serverPref = _mainWindowViewModel.RemotingClientInstance.ServerApplicationPref;
                 if (serverPref != null)
                 {
@@ -377,9 +378,26 @@
             });
         }
 
-        private void MoveToCenter()
-        {
-            MoveToCenter(DefaultLoggedInWidth, DefaultLoggedInHeight);
+        /// <summary>
+        /// Size of the window after login: the default size, reduced to the work area of the
+        /// nearest monitor when that is smaller, but never below the logged-in minimum size.
+        /// </summary>
+        private Size GetLoggedInSize()
+        {
+            var monitorInfo = new MONITORINFO();
+            IntPtr monitor = MonitorFromWindow(Handle, 2 /* MONITOR_DEFAULTTONEAREST */);
+            GetMonitorInfo(monitor, monitorInfo);
+            var workArea = monitorInfo.rcWork;
+
+            // The work area is in device pixels, whereas the window sizes are in DIPs.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            double width = Math.Min(DefaultLoggedInWidth, workArea.Width / toDevice.M11);
+            double height = Math.Min(DefaultLoggedInHeight, workArea.Height / toDevice.M22);
+
+            // MinWidth and MinHeight would override a smaller size, and the centring would then
+            // be computed for the wrong dimensions.
+            return new Size(Math.Max(width, LoggedInMinWidth), Math.Max(height, LoggedInMinHeight));
         }
 
         private void MoveToCenter(double desiredWidth, double desiredHeight)
